The loading bar misreports the scene-loading part of start-up. While the character scene loads, the last 15% of the bar never fills. It stands still and then the next screen opens. If the loading screen is hidden before start-up is over, the bar drops to zero and stays there for the remaining start-up stages. The freeing of unused assets after each scene is also not waited for, and can be lost when the screen is hidden.

The bar should follow every start-up scene, survive being hidden, and each scene stage should include its clean-up, even if start-up takes slightly longer.

The start-up bar is meant to give each stage a slice of a weighting table, and the scene stages are where that promise breaks. The game-module and background stages pass the current async operation's progress to SetProgress every frame. The Character stage does not: it only asks whether a level is still loading, and when the answer is no it opens the daily-reward or character screen.

The effect is easy to work out from the start-up table. The Character slice runs from 0.85 to 1.0. The background branch starts the character scene, moves to Character and reports once, when the new operation is at or close to 0, so the bar lands at about 0.85. When that scene is 60% loaded, the present code still shows about 0.85, because nothing in the Character branch touches the bar. Reporting the same 0.6 there gives 0.85 + 0.6 × 0.15 = 0.94, and the finished load gives 1.0.

The second fault is in OnDisable. It clears firstTime whenever the screen is disabled, whatever stage the sequence has reached, and that switches the weighting to the character table. That table holds 0.0 everywhere except its last entry, so only ChangeCharacter can move the bar. Any earlier stage that runs after the switch maps every value onto zero.

As an example, suppose the screen is hidden during GameModuleScene and shown again when that scene is half loaded. Today the stage's two entries in the character table are both 0.0, so 0.5 becomes 0.0, and the background and character stages stay at zero as well. With the start-up table still in force, the slice is 0.4 to 0.8 and the same 0.5 gives 0.6, which is what the player should see.

The right condition for giving up the start-up table is that start-up has handed over, which the state machine already records as ChangeCharacter. I therefore make OnDisable clear firstTime only in that state. A separate "start-up complete" flag would merely repeat what loadActivity says and could drift away from it.

That makes the order inside the Character branch important. At present it calls SetScreen first and assigns ChangeCharacter afterwards. If SetScreen disables this screen before it returns, which is quite likely for a screen manager, OnDisable would still see Character and the start-up table would wrongly survive into later loads. I set the state first and switch screens second, so it works whether the disabling happens at once or some frames later. The one consequence is that an exception thrown by SetScreen would no longer be retried on the next frame, which I think is acceptable.

The third fault is the clean-up. LoadScene starts Resources.UnloadUnusedAssets after its yield and discards the operation it returns. Update, meanwhile, moves on as soon as Application.isLoadingLevel is false, so the next scene can begin, or the first real screen can open, while assets are still being freed. Worse, Unity stops a component's coroutines when its GameObject is deactivated. If the screen is hidden before LoadScene resumes, the clean-up for that scene never starts at all.

I considered having the coroutine raise a "finished" flag at its very end and making Update wait for it. That would cure the early hand-over, but a hidden screen would kill the coroutine before the flag was set, and start-up would then hang for good when the screen came back. Keeping the two operations in fields and polling them from Update avoids this, because Update simply resumes from whatever state Unity reports. If the coroutine was stopped, the poll starts the clean-up itself.

Since both the coroutine and the poll may now start the clean-up, it has to happen once per scene. LoadScene sets the clean-up field to null as it begins a scene, and the shared helper starts the operation only while that field is null. Whichever side gets there first wins, and the other finds the work already under way.

A scene stage counts as finished when no level is loading, its own operation is done and the clean-up is done. I keep the isLoadingLevel test next to isDone on purpose: the present code waits for any level load, including one started elsewhere, and I have no reason to relax that. Start-up does get longer by however long the freeing takes. That is the price of not running it underneath the next scene load, and the bar rests at the end of the slice meanwhile.

I also report progress before testing for completion in all three scene stages. Today the frame that ends a stage reports the next scene's progress instead, so the closing value of the old slice may be skipped. With the new order the bar reaches 0.8 at the end of the game-module stage and 0.85 at the end of the background stage. The following stage starts from exactly those values, so nothing moves backwards at the boundaries. The choice between the daily-reward and character screens is evaluated just as before, only after the clean-up.

A test should pin the Character stage at a partial progress such as 0.6 and expect 0.94. It should also hide and show the screen during the game-module stage and expect 0.6 at half progress, then hide it after the hand-over and expect later loads to run from 0 to 1. For the clean-up, stopping the coroutine in mid-load should still lead to exactly one unload before the next scene begins. The header comment and the character table's summary both tie the switch to an earlier moment than the new one, so I correct them too.

@@ -3,8 +3,8 @@
  * machine over LoadActivity that preloads cached textures, loads atlases and activates the font
  * preloader. It then loads the game-module, background and character scenes in turn and finally
  * opens the daily-reward or character screen. Each stage passes a 0–1 value to SetProgress, which
- * maps it onto that stage's slice of a weighting table; the table changes after the screen is
- * first disabled.
+ * maps it onto that stage's slice of a weighting table; the table changes when the screen is
+ * first disabled after start-up has handed over to the daily-reward or character screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +39,8 @@
     /// </summary>
     private float[] LoadWeightingsStartUp = new float[] { 0.0f, 0.2f, 0.3f, 0.4f, 0.8f, 0.85f, 1.0f, 1.0f };
     /// <summary>
-    /// Used after the first load, when only ChangeCharacter moves the bar, from 0 to 1.
+    /// Used once start-up is over and the screen has been hidden. Only ChangeCharacter, the last
+    /// stage, moves the bar, from 0 to 1; any earlier stage would hold it at 0.
     /// </summary>
     private float[] LoadWeightingsCharacter = new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f };
     string preLoadSceneName = "Start";
@@ -47,6 +48,10 @@
     string backgroundSceneName = "Backgrounds";
     string shrekSceneName = "Shrek";
     AsyncOperation loadSceneAsync;
+    /// <summary>
+    /// Clean-up that follows loadSceneAsync; null until it has been started for the current scene.
+    /// </summary>
+    AsyncOperation unloadAssetsAsync;
 
 
     public override void Awake() {
@@ -92,7 +97,11 @@
 
     void OnDisable() {
         // Clearing firstTime switches LoadWeightings to the character table for later loads.
-        firstTime = false;
+        // Hiding the screen part-way through start-up must not do so, because the remaining
+        // start-up stages have empty slices in that table.
+        if (loadActivity == LoadActivity.ChangeCharacter) {
+            firstTime = false;
+        }
     }
 
     /// <summary>
@@ -173,30 +182,32 @@
             }
         }
         else if (loadActivity == LoadActivity.GameModuleScene) {
-            // The next scene starts only once Unity reports that no level is loading, and each
-            // stage keeps reporting the current async operation's progress.
-            if (!Application.isLoadingLevel) {
+            // Every scene stage reports its own operation first, so its slice is full before the
+            // next stage starts, and moves on only once the scene's clean-up is done as well.
+            SetProgress(SceneLoadProgress);
+            if (SceneStageFinished()) {
                 loadActivity = LoadActivity.BackgroundScene;
                 StartCoroutine(LoadScene(backgroundSceneName));
             }
+        }
+        else if (loadActivity == LoadActivity.BackgroundScene) {
             SetProgress(SceneLoadProgress);
-
-        }
-        else if (loadActivity == LoadActivity.BackgroundScene) {
-            if (!Application.isLoadingLevel) {
+            if (SceneStageFinished()) {
                 loadActivity = LoadActivity.Character;
                 StartCoroutine(LoadScene(shrekSceneName));
             }
+        }
+        else if (loadActivity == LoadActivity.Character) {
             SetProgress(SceneLoadProgress);
-        }
-        else if (loadActivity == LoadActivity.Character) {
-            if (!Application.isLoadingLevel) {
+            if (SceneStageFinished()) {
                 // Today's unclaimed daily reward is offered only to players above level 1;
                 // everyone else goes straight to the character screen.
                 var showGifts = DailyRewardManager.Instance.HasReceivedTodaysReward() == false && Player.Instance.Level > 1;
                 var screen = showGifts ? ScreenType.DailyReward : ScreenType.Character;
+                // The state moves on before the switch, because switching may disable this screen
+                // and OnDisable needs to see that start-up is over.
+                loadActivity = LoadActivity.ChangeCharacter;
                 ScreenManager.Instance.SetScreen(screen, 0);
-                loadActivity = LoadActivity.ChangeCharacter;
             }            
         }
         else if (loadActivity == LoadActivity.ChangeCharacter) {
@@ -255,10 +266,31 @@
     /// </summary>
     IEnumerator LoadScene(string sceneName) {
         
+        unloadAssetsAsync = null;
         loadSceneAsync = Application.LoadLevelAsync(sceneName);
         yield return loadSceneAsync;
-        // Runs only after the scene has finished loading, and frees assets that earlier scenes no
-        // longer reference.
-        Resources.UnloadUnusedAssets();
+        StartSceneCleanUp();
+    }
+
+    /// <summary>
+    /// Frees assets that earlier scenes no longer reference. Call only after the scene has finished
+    /// loading; repeated calls for the same scene do nothing.
+    /// </summary>
+    void StartSceneCleanUp() {
+        if (unloadAssetsAsync == null)
+            unloadAssetsAsync = Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// True once the current stage's scene has loaded and its clean-up has completed.
+    /// </summary>
+    bool SceneStageFinished() {
+        if (Application.isLoadingLevel || !loadSceneAsync.isDone)
+            return false;
+
+        // Hiding the screen stops the LoadScene coroutine, so the clean-up may still have to be
+        // started from here.
+        StartSceneCleanUp();
+        return unloadAssetsAsync.isDone;
     }
 }
